The data folder list accepts whatever text it is given as a folder path, as long as the text is not empty. A line in a list file that holds only spaces becomes an entry. A path with stray leading or trailing spaces is treated as different from the same path without them, so the list can hold duplicates. A corrupted line with control characters is kept as well. All of these are then written back on every save, and removing a path typed with extra spaces silently does nothing. Surrounding white space should be ignored, and text that cannot be a folder path should be dropped when paths are loaded, added or removed.

Each line of a list file passes through `AddFolderPath`, and the only guard there is `newPath != null && newPath != string.Empty`. A line of three spaces passes that test, so it is wrapped in a `RelativeFolderPath` and added to the list. A line like `C:\Data\Co1  ` also passes, and because duplicates are found through `RelativeFolderPath` equality on the text given, it probably does not match an existing `C:\Data\Co1` entry. Both lines become separate entries. `Load` then clears the dirty flag, and later saves write these entries back through the check `relPath.ToString() != null && relPath.ToString() != string.Empty`. The file never gets cleaned up.

`RemoveFolderPath` has no check at all. It builds a `RelativeFolderPath` straight from `delPath`. If the caller passes a path with a trailing space, nothing matches and nothing is removed. If the caller passes null or blank text, the outcome depends on what the `RelativeFolderPath` constructor does with it, which is probably not intended either.

So the real gap is that no one place decides what counts as usable folder path text. I want one private static helper that every entry point uses. It returns the path with surrounding white space trimmed. It returns null when nothing is left, or when the trimmed text contains a character from `Path.GetInvalidPathChars()`. `System.IO` is already imported, so nothing new is needed. For the invalid-character case the helper logs a warning through `Sage.Diagnostics.EventLogger.WriteMessage`, using the "Data Folder List" source the file already uses for errors. Without that warning, a line quietly vanishing from a list file would be hard to explain.

I considered trimming only inside `LoadDirFile`, since that is where the bad text mostly comes from. But `AddFolderPath` is public, and text typed into a dialog has the same problem. `RemoveFolderPath` also has to normalize its argument the same way, or the trimmed entries could no longer be removed by the same raw text that added them. Putting the rule in the helper and calling it from both public methods keeps add and remove symmetric. `LoadDirFile` gets it for free because it already goes through `AddFolderPath`. Only its comment needs to change, to say that whitespace-only lines are skipped, surrounding spaces are trimmed, and lines with invalid characters are logged and skipped.

I only trim; I do not rewrite the path further. Changing case or resolving relative segments would change what is stored. `RelativeFolderPath` probably has its own ideas about that, and the file format should keep holding the text users entered. Trailing spaces are not valid at the end of a Windows folder name anyway, so trimming them loses nothing real. I avoid `string.IsNullOrWhiteSpace`, because the rest of the file uses `ArrayList` and plain comparisons and may target an old framework. `Trim().Length` does the same job.

In `AddFolderPath`, the return value for rejected text stays -1, which is what null or empty already gives today. The `ValidateMinIntegerValue` call stays inside the accepted branch. For valid input nothing changes: `C:\Data\Co1` is added exactly as before and returns its index. `RemoveFolderPath` returns early when the helper gives null, so it never builds a `RelativeFolderPath` from blank text. For a normal path it behaves exactly as now.

`Save` gets a matching adjustment. It reads `relPath.ToString()` once into a local and skips entries whose text is null or only white space, instead of only null or empty. With the helper in place such entries should not exist. However, `RelativeFolderPath` could in principle render something blank, and writing a line that the next load would drop anyway only hides the problem. Using the local also stops `ToString()` from being called four times per entry. The order of entries and the one-path-per-line format stay the same, so existing files and other readers are unaffected.

Two examples. Suppose a workstation file holds `C:\Data\Co1`, then a line of spaces, then `C:\Data\Co1 `. Today `List` gives three entries, and all three are written back on the next save once something marks the list dirty. With the change, the first line is added, the blank line is skipped, and the third trims to `C:\Data\Co1` and is found as a duplicate. `List` holds one entry. The second example is a line with an embedded NUL from a damaged file. Today it becomes an entry. With the change it is skipped and a warning names it.

One consequence worth noting is that `Load` still clears the dirty flag. A file that held junk is therefore only rewritten cleanly the next time the list really changes. I think that is right: loading should not write files as a side effect, and the in-memory list is already clean.

Tests should pin down several things. Loading a file with whitespace-only lines yields no entries for them. Paths differing only by surrounding spaces collapse to one entry. `AddFolderPath` returns -1 for blank or invalid text and does not mark the list dirty. `RemoveFolderPath` with extra spaces removes the matching entry, and with blank text it leaves the list alone. The existing tests that load, save and remove `Root` should behave as before, since a normal root path passes the helper unchanged.

@@ -104,8 +104,10 @@
 			{
 				using (StreamReader sr = File.OpenText(file))
 				{
-					// Each line goes through AddFolderPath, so blank lines are skipped and a path
-					// already read from the other file is not added twice.
+					// Each line goes through AddFolderPath, so blank or white space only lines are
+					// skipped, surrounding spaces are trimmed, lines with invalid characters are
+					// logged and skipped, and a path already read from the other file is not
+					// added twice.
 					while (sr.Peek() >= 0)
 					{
 						AddFolderPath( sr.ReadLine() );
@@ -120,6 +122,30 @@
 			{
 				Sage.Diagnostics.EventLogger.WriteMessage("Data Folder List", e.Message, Sage.Diagnostics.MessageType.Error);
 			}
+		}
+
+		/// <summary>
+		/// Turn the text of a folder path into the form kept in the list.
+		/// </summary>
+		/// <param name="path">Folder path text, as typed or as read from a list file</param>
+		/// <returns>The path without surrounding white space, or null when nothing usable is left</returns>
+		static string NormalizeFolderPath(string path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+			string trimmed = path.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				Sage.Diagnostics.EventLogger.WriteMessage("Data Folder List", "Ignoring folder path with invalid characters: " + trimmed, Sage.Diagnostics.MessageType.Warning);
+				return null;
+			}
+			return trimmed;
 		}
 
 		#region List management
@@ -213,15 +239,18 @@
 		}
 
 		/// <summary>
-		/// Add a new folder path to the end of the folder path list, unless it is already listed.
-		/// </summary>
-		/// <param name="newPath">Fully qualified folder path to a set of data files</param>
+		/// Add a new folder path to the end of the folder path list, unless it is already listed,
+		/// blank, or contains characters that are not valid in a path.
+		/// </summary>
+		/// <param name="newPath">Fully qualified folder path to a set of data files; surrounding white space is ignored</param>
+		/// <returns>The index of the path in the list, or -1 if the text was not usable</returns>
 		public int AddFolderPath(string newPath)
 		{
 			int idx = -1;
-            if (newPath != null && newPath != string.Empty)
+            string folderPath = NormalizeFolderPath(newPath);
+            if (folderPath != null)
             {
-                RelativeFolderPath relFolder = new RelativeFolderPath(newPath);
+                RelativeFolderPath relFolder = new RelativeFolderPath(folderPath);
                 // Duplicates are found through RelativeFolderPath equality, not by comparing the
                 // raw text.
                 idx = this.PathList.IndexOf(relFolder);
@@ -238,10 +267,15 @@
 		/// <summary>
 		/// Remove an item from the folder path list
 		/// </summary>
-		/// <param name="delPath">Fully qualified path to a set of data files</param>
+		/// <param name="delPath">Fully qualified path to a set of data files; surrounding white space is ignored and blank text removes nothing</param>
 		public void RemoveFolderPath(string delPath)
 		{
-			int idx = this.PathList.IndexOf(new RelativeFolderPath(delPath));
+			string folderPath = NormalizeFolderPath(delPath);
+			if (folderPath == null)
+			{
+				return;
+			}
+			int idx = this.PathList.IndexOf(new RelativeFolderPath(folderPath));
 			if( idx >= 0 )
 			{
 				_listDirty = true;
@@ -287,17 +321,19 @@
 					{
 						foreach (RelativeFolderPath relPath in PathList)
 						{
-							// Both files get the same entries in the same order. Paths with no
-							// text are skipped.
-							if( relPath.ToString() != null && relPath.ToString() != string.Empty)
+							// Both files get the same entries in the same order. Paths whose text
+							// is empty or only white space are skipped, since they would be dropped
+							// on the next load anyway.
+							string pathText = relPath.ToString();
+							if( pathText != null && pathText.Trim().Length != 0)
 							{
 								if( swServer != null)
 								{
-									swServer.WriteLine(relPath.ToString()); 
+									swServer.WriteLine(pathText); 
 								}
 								if( sw != null)
 								{
-									sw.WriteLine(relPath.ToString()); 
+									sw.WriteLine(pathText); 
 								}
 							}
 						}
